When adding a factory series, the user picks a door-structure series in the combo box and must still type the series name by hand, even when the two names are the same or nearly so. Picking a series should offer its name in the name box as a starting point. A name that the user has typed, or that belongs to an existing record, must not be overwritten.

The name box and the combo box on this form are independent today. The setup of `cbDoorStructSeriesName` ends with its `Size` and `TabIndex`, and no handler is attached there, so choosing an item has no effect on `txtDoorStructSeriesName`. The user reads a name in the combo and then types it again. That is slow, and it invites small spelling differences between a factory series and the door-structure series it is linked to.

I want the pick itself to supply the name, so the question is which event to use. `SelectedIndexChanged` also fires when code changes the selection, for example when the combo is bound or when a stored record is loaded. Reacting to those would put a name in the box before the user has done anything. `SelectionChangeCommitted` is raised only for a choice made by the user, which is exactly the moment I need. While that event runs, the combo's `Text` can still hold the previous item, so I take the name from `GetItemText(SelectedItem)`, which returns the display text of the new item.

The delicate part is not destroying input. I keep the last offered name in a field, `strSuggestedName`, and fill the box only when it is empty or still holds that offer. Filling only an empty box would be simpler, but then a user who picks the wrong series first would be left with its name after correcting the choice. Suppose the box is empty and the user picks "60系列" and then "80系列". Today the box stays empty after both picks. With the handler it shows "60系列" and then "80系列". If the box holds "客厅窗", typed by hand, it stays "客厅窗" both today and afterwards.

A few cases follow from that rule. A loaded record has a name in the box while `strSuggestedName` is still empty, so changing its series leaves the name alone. Clearing the box makes the next pick offer a name again. The comparison uses `TrimEnd`, so a box with only spaces counts as empty. A typed name that happens to equal the last offer is treated as the offer and follows the next pick, which I accept. The series that is already selected when the form opens offers nothing by itself, because no user choice has been made. An offered name may already be in use, and I still have to check that saving rejects it as it would a typed one.

The tree view opens this form through the one-argument constructor, with either the selected node's ID or 0, and that call is unaffected because no constructor or public member changes. A test should pin down four things: a pick fills an empty box, a second pick replaces an untouched offer, a typed name survives a pick, and setting the selection from code leaves the name box as it was.

@@ -29,6 +29,10 @@
         /// 当前节点ID
         /// </summary>
         private long lFactorySeriesID;
+        /// <summary>
+        /// 最近一次根据所属窗型带出的名称
+        /// </summary>
+        private string strSuggestedName = "";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnCancel;
@@ -368,6 +372,33 @@
             }
         }
 
+        /// <summary>
+        /// 用户选择所属窗型后，将窗型名称带入名称框
+        /// </summary>
+        private void cbDoorStructSeriesName_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                string strCurrentName = txtDoorStructSeriesName.Text.TrimEnd();
+
+                // Only an empty box or an untouched suggestion is filled; any other name was typed
+                // by the user or loaded from the record and is kept.
+                if (strCurrentName != "" && strCurrentName != strSuggestedName)
+                {
+                    return;
+                }
+
+                // The combo's Text can still show the previous item during this event, so the name
+                // is taken from the selected item.
+                strSuggestedName = cbDoorStructSeriesName.GetItemText(cbDoorStructSeriesName.SelectedItem).TrimEnd();
+                txtDoorStructSeriesName.Text = strSuggestedName;
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer components only on an explicit dispose, then lets the base class
@@ -451,6 +482,7 @@
             this.cbDoorStructSeriesName.Name = "cbDoorStructSeriesName";
             this.cbDoorStructSeriesName.Size = new System.Drawing.Size(173, 20);
             this.cbDoorStructSeriesName.TabIndex = 13;
+            this.cbDoorStructSeriesName.SelectionChangeCommitted += new System.EventHandler(this.cbDoorStructSeriesName_SelectionChangeCommitted);
             // 
             // rbWin
             //
